The tick marks on calibrated axes are laid out in raw data units, so they only look right when the X and Y scales happen to match. With different scales they lean instead of standing at right angles to the axis, and their length changes with the axis slope. On a perfectly horizontal axis the ticks and their values get no usable position at all.

Ticks should be perpendicular to the axis as it appears on the chart, 3 points long with values 12 points out, at any slope and on the same side as today. An axis with no length should get no ticks.

The tick loop in RenderCalibratedAxis takes a length of one two-hundredth of the X range, gives it a sign from CalibratedAxisTickLabelPosition, and passes it to ProjectOrthogonal. That helper works purely in data coordinates: it takes the negative reciprocal of axis.Gradient and moves the point along that slope. The geometry is correct on a sheet where one X unit and one Y unit are equally long, and a chart almost never looks like that.

Two things go wrong as soon as the units differ. A slope and its negative reciprocal are at right angles only while both directions are scaled equally, so the drawn tick leans. The length, measured as a share of the X range, is also partly spent in Y units, so the visible size depends on how steep the axis is and on what the Y scale covers. A reader sees ticks of different sizes on two axes in the same chart.

A worked case makes this concrete. Suppose X runs 0 to 100 over 400 points and Y runs 0 to 10 over 200 points, with an axis from (0, 0) to (100, 10) and a tick at (50, 5) on side 1. The gradient is 0.1, the orthogonal gradient is -10 and the length is 0.5, so the tick ends near (49.95, 5.50). On paper that is 0.2 points left and 9.95 points up, which meets the axis at about 65 degrees rather than 90.

If only the Y scale changes to 0 to 100 and the axis runs to (100, 100), the gradient is 1 and the tick moves by about 0.354 in each direction. On paper that is 1.41 points left and 0.71 points up, roughly 1.6 points in total. The plot area and the angle of the line on the page are the same as before, yet the tick shrinks from about ten points to under two. That is the clearest sign that the unit is wrong.

The horizontal axis is worse than a cosmetic problem. With a gradient of 0 the orthogonal gradient becomes negative infinity, the square root becomes 0, and dx is 0. Then dy is 0 times negative infinity, which is NaN. Every tick end and every label point gets a NaN Y coordinate, so the ticks and values have nowhere to go, although the axis itself is perfectly ordinary.

I could patch the zero gradient with a special case and leave the rest alone, but the lean and the uneven length would stay. I could also scale the length by the ratio of the two ranges, but that ignores the shape of the plot area. The header comment already describes the convention I want: label offsets and error-bar caps are sized in points and converted with XFromPoints and YFromPoints. Ticks belong in that same group.

So I convert the axis line into points, turn it a quarter, normalise it, and convert the result back into data units. That gives one offset per axis, worth exactly one point on paper, which I can multiply by whatever distance I need. The angle is then right because it is built in the space the reader actually sees, and the length is right because it is normalised in that same space.

For the direction I use the two points from StartEnd instead of axis.Gradient. Those are the points the middle series is drawn between, so the ticks are perpendicular to the visible line by construction. It also removes the infinities: a horizontal line has a zero vertical difference, a vertical one has a zero horizontal difference, and neither is ever a divisor. Only the length of the line is divided by, along with the two unit conversions.

In the first example the line is 400 points across and 200 up, about 447.2 long. The one-point offset is about (-0.1118, 0.0447), so a 3-point tick from (50, 5) ends near (49.66, 5.13), which is 1.34 points left and 2.68 up. That is at right angles to the line and exactly 3 points long. With the 0 to 100 Y scale the paper offset is identical, as it should be.

The side must not move. ProjectOrthogonal subtracts its offset, so a positive distance goes toward smaller X, and the signs from CalibratedAxisTickLabelPosition are presumably chosen around that. After the quarter turn I therefore flip the offset whenever it points toward larger X. This also means that it does not matter which end StartEnd returns first, since both orders lead to the same offset.

A horizontal axis has no smaller-X side, so I have to pick one. For a very small positive gradient the present formula sends a positive distance upward in Y, and I keep that as the rule for exactly 0. On the scales of the first example, a horizontal axis at Y = 5 with a tick at (50, 5) and side 1 then ends at (50, 5.15), with its value at (50, 5.6), where today both have a NaN Y. A vertical axis still moves its ticks in X only.

Today the value sits at four times the tick length, and the existing comment warns that this point has to lie beyond the end of the tick. I keep that ratio with 3 and 12 points as named constants, so the relation is stated in one place. On the example chart the old length of 0.5 X units is 2 points for a vertical axis, so 3 is close to what people see in the best case today. Side 0 still gives a zero offset, as it does now.

One case needs an explicit answer. If both ends of the axis coincide there is no direction, and normalising would divide zero by zero. The helper reports failure then and no ticks are laid out; the outer series is already created with RemoveIfUnused, so it should probably disappear by itself. Writing the check as a negated greater-than catches a NaN length as well. Getting the side once before the loop is a small bonus, since it depends only on the axis.

A test should pin the horizontal case first: finite coordinates, ticks above for side 1. Next it should take the two charts above, convert the offsets back into points, and check a zero dot product with the line and lengths of 3 and 12. Swapping the ends should change nothing, and coincident ends should give no ticks. What I still want to check is a logarithmic scale, because I rely on XFromPoints and YFromPoints being proportional, and a single offset per axis probably holds only where the coordinates are linear.

@@ -4,9 +4,9 @@
  * series in a fixed order: identity line, plot label, observations and their axis labels,
  * calibrated axes, fits with their bands, ellipses, vectors, custom axis labels, summary overlays,
  * and last the reference lines and bands. RenderAxes is a separate entry point that sets up the
- * primary axes and the optional secondary pair. Label offsets and error-bar caps are sized in
- * points and turned into data units with XFromPoints and YFromPoints, so their length depends on
- * the current axis scales.
+ * primary axes and the optional secondary pair. Label offsets, error-bar caps and the ticks of
+ * calibrated axes are sized in points and turned into data units with XFromPoints and YFromPoints,
+ * so their length in data units depends on the current axis scales.
  */
 using IxmeRa.Charts;
 using IxmeRa.Stdlib;
@@ -34,6 +34,17 @@
 		/// XY-specific members can be read without casts.
 		/// </summary>
 		public readonly XYPlot XYPlot;
+
+		/// <summary>
+		/// Length of a calibrated axis tick mark, in points.
+		/// </summary>
+		private const double CalibratedTickLength = 3;
+
+		/// <summary>
+		/// Distance from a calibrated axis to the value of a tick mark, in points. Must be larger
+		/// than <see cref="CalibratedTickLength"/>.
+		/// </summary>
+		private const double CalibratedTickLabelDistance = 4 * CalibratedTickLength;
 
 		public XYPlotRenderer(Chart chart, XYPlot plot) : base(chart, plot)
 		{
@@ -272,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Render the calibrated axis.
+		/// Render the calibrated axis. The tick marks have a fixed size in points and stand at right
+		/// angles to the axis as it appears on the chart, whatever the two scales are.
 		/// </summary>
 		/// <param name="axis">The calibrated axis to render.</param>
 		public void RenderCalibratedAxis(XYPlot.CalibratedAxis axis)
@@ -295,15 +307,19 @@
 			// series following middle
 			XYSeries calibratedAxisOuter = Add(new XYSeries(axis.Label, false) { LineStyle = PlotStyle.Current.XYPlot.Identity, SmoothedLine = false, RemoveIfUnused = true, ShowDataLabels = true, DataLabelPosition = LabelPositions.None });
 
-			foreach (XYPlot.CalibratedAxis.XYZ tick in axis.TickMarks())
-			{
-				// The sign picks the side of the axis and the size is 1/200 of the X range; for
-				// example, an X range of 100 with sign -1 gives -0.5 units. A direction outside
-				// the switch gives 0, a zero-length tick.
-				double length = (CalibratedAxisTickLabelPosition(axis) * (Plot.XAxis.Scale.Range / 200));
-				calibratedAxisOuter.DrawLine(tick.XY, ProjectOrthogonal(axis, tick.XY, length));
-				// the point must go beyond the end of the tick line, otherwise we will end up in a FinishUp state
-				calibratedAxisOuter.MoveTo(ProjectOrthogonal(axis, tick.XY, length * 4)).Label = $"{tick.Z}";
+			// The ticks follow the line as drawn, so they are laid out from its two end points. A
+			// line without any length has no direction and gets no ticks.
+			Point<double> normal;
+			if (CalibratedAxisNormal(startEnd[0], startEnd[1], out normal))
+			{
+				// The sign picks the side of the axis; 0 gives a zero-length tick.
+				int side = CalibratedAxisTickLabelPosition(axis);
+				foreach (XYPlot.CalibratedAxis.XYZ tick in axis.TickMarks())
+				{
+					calibratedAxisOuter.DrawLine(tick.XY, OffsetFromAxis(tick.XY, normal, side * CalibratedTickLength));
+					// the point must go beyond the end of the tick line, otherwise we will end up in a FinishUp state
+					calibratedAxisOuter.MoveTo(OffsetFromAxis(tick.XY, normal, side * CalibratedTickLabelDistance)).Label = $"{tick.Z}";
+				}
 			}
 		}
 
@@ -340,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Returns the side of the axis the tick marks are drawn on.
+		/// Returns the side of the axis the tick marks are drawn on: 1 is the side with the smaller X
+		/// (the larger Y for a horizontal axis), -1 is the opposite side and 0 is neither.
 		/// </summary>
 		private int CalibratedAxisTickLabelPosition(XYPlot.CalibratedAxis axis)
 		{
@@ -371,25 +388,57 @@
 		}
 
 		/// <summary>
-		/// Projects a point orthogonally to the axis.
-		///	orthogonalGradient = -1 / gradient
-		///	dx = d * sqrt(1/(1+orthogonalGradient^2))
-		/// </summary>
-		/// <param name="axis">The calibrated axis.</param>
+		/// Finds the offset, in data units, that moves a point by exactly one point on paper at
+		/// right angles to the drawn axis line.
+		/// </summary>
+		/// <param name="start">The start of the axis line.</param>
+		/// <param name="end">The end of the axis line.</param>
+		/// <param name="normal">The offset, which leads toward smaller X, or toward larger Y when the
+		/// line is horizontal.</param>
+		/// <returns>False when the line has no length and so no direction.</returns>
+		private bool CalibratedAxisNormal(Point<double> start, Point<double> end, out Point<double> normal)
+		{
+			// Data units covered by one point on paper in each direction.
+			double xPerPoint = XFromPoints(1);
+			double yPerPoint = YFromPoints(1);
+
+			// The axis line measured in points, the space in which the angle must be right.
+			double across = (end.X - start.X) / xPerPoint;
+			double up = (end.Y - start.Y) / yPerPoint;
+			double length = Maths.Sqrt((across * across) + (up * up));
+
+			// Written this way round so that a NaN length is rejected too.
+			if (!(length > 0))
+			{
+				normal = new Point<double>(0, 0);
+				return false;
+			}
+
+			// A quarter turn maps (across, up) to (-up, across); the result goes back to data units.
+			double dx = -up / length * xPerPoint;
+			double dy = across / length * yPerPoint;
+
+			// Keep to one side, whichever end of the line comes first.
+			if (dx > 0 || (dx == 0 && dy < 0))
+			{
+				dx = -dx;
+				dy = -dy;
+			}
+
+			normal = new Point<double>(dx, dy);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a point away from the axis.
+		/// </summary>
 		/// <param name="pt">The point on the axis.</param>
-		/// <param name="d">The distance to project.</param>
-		/// <returns>The projected point.</returns>
-		private Point<double> ProjectOrthogonal(XYPlot.CalibratedAxis axis, Point<double> pt, double d)
-		{
-			double orthogonalGradient = -1 / axis.Gradient;
-			// Dividing by sqrt(1 + m^2) makes the step along the orthogonal line exactly |d| long.
-			// For example, gradient 1 gives m = -1, dx = d/√2 and dy = -d/√2.
-			double dx = (d * Maths.Sqrt(1 / (1 + (orthogonalGradient * orthogonalGradient))));
-			double dy = dx * orthogonalGradient;
-
-			// The offset is subtracted, so a positive d moves the point toward smaller X along the
-			// orthogonal line.
-			return new Point<double>(pt.X - dx, pt.Y - dy);
+		/// <param name="normal">The offset for one point on paper.</param>
+		/// <param name="points">The distance in points; a negative distance goes to the other side.</param>
+		/// <returns>The moved point.</returns>
+		private static Point<double> OffsetFromAxis(Point<double> pt, Point<double> normal, double points)
+		{
+			return new Point<double>(pt.X + (normal.X * points), pt.Y + (normal.Y * points));
 		}
 
 		/// <summary>
